In the MOBA lobby friend list, a long player name can run past the point where the invite button begins, so the end of the name and the button compete for the same space. Names too wide for the room before the button should be cut short and end in three dots, while names that fit keep showing in full. This keeps rows readable and the button clear.

The name field starts at x 280 and is 300 wide, so its box reaches 580. The invite button sits at x 547, which leaves the last 33 units of the box in the button's territory. RefreshPlayerDisplay copies the friend's Name straight into the field and never looks at how wide the result is, so any name with a visible width above 267 reaches the button. Nothing near that assignment reacts to a wide name, although the level text just below it is already positioned from measured text.

I want to measure the name after setting it and, if it is too wide, drop characters from the end and append three dots until it fits. A limit of 255 ends the visible text at 535, 12 units before the button. Narrowing the field itself is tempting, but that leaves it to the text component whether the name clips or wraps, and neither tells the player that something is missing. Shrinking the font is another way, but rows in one list would then show names at different sizes, and each refresh would have to restore the normal size first. Setting text and then reading TextWidth is what the level text already relies on, so I stay with that.

Suppose each character is about 14 units wide and the three dots take 18. A 20-character name measures 280 and today ends at 560, 13 units past the button's left edge. With the limit, 17 characters plus dots give 256, still one unit too many, and 16 give 242, so the text ends at 522. A 10-character name measures 140 and shows in full both before and after. The comparison is strict, so a name measuring exactly 255 is left alone.

Every refresh starts again from the friend's full name, so a row that is given another friend never inherits a shortened text, and the friend object itself is not modified. A null name is still handed to the field as it is today, with no cutting attempted. Names can contain characters stored as two code units, so a cut must not leave half of one behind. Trailing spaces are trimmed so the dots follow a letter. I apply the limit whether or not the friend can be invited, so a name does not change length when availability does. MobaInvitationPlayerItem derives from this class, so it probably picks up the same limit; its layout is worth a look.

A test should pin down a short name left whole, a wide name ending in dots with a measured width of at most 255, a wide name followed by a short one on the same row, and a cut landing on a two-unit character. It should also try a wide name with spaces: if the field wraps at its 300 width, the measured width may describe only the longest line, and that still has to be checked.

@@ -124,6 +124,8 @@
 			this.tf_playerName.Name = "tf_playerName";
 			this.tf_playerName.X = 280f;
 			this.tf_playerName.Y = 45f;
+			// The box reaches x 580 while the invite button starts at x 547; SetPlayerNameText
+			// keeps the visible text short of the button.
 			this.tf_playerName.Width = 300f;
 			this.tf_playerName.FontName = "BebasNeue";
 			this.tf_playerName.FontSize = 50;
@@ -215,12 +217,34 @@
 			return this.HitBounds;
 		}
 
+		/// <summary>
+		/// Shows the name in full when it fits before the invite button; otherwise drops
+		/// characters from its end and appends "..." until it does.
+		/// </summary>
+		private void SetPlayerNameText(string playerName)
+		{
+			// From x 280 this ends the text at 535, 12 before the invite button.
+			const float maxWidth = 255f;
+			this.tf_playerName.Text = playerName;
+			int length = (playerName != null) ? playerName.Length : 0;
+			while (length > 1 && this.tf_playerName.TextWidth > maxWidth)
+			{
+				length--;
+				// Never keep only the first half of a surrogate pair.
+				if (char.IsLowSurrogate(playerName[length]))
+				{
+					length--;
+				}
+				this.tf_playerName.Text = playerName.Substring(0, length).TrimEnd() + "...";
+			}
+		}
+
 		private void RefreshPlayerDisplay()
 		{
 			if (this._friendVO != null)
 			{
 				this.mc_playerAvatar.ImagePath = this._friendVO.Portrait;
-				this.tf_playerName.Text = this._friendVO.Name;
+				this.SetPlayerNameText(this._friendVO.Name);
 				this.tf_playerLevel.Text = string.Format("{0} <Font face='LatinTitle'>{1}</font>", LocalizationManager.FromStringID("menu.common_level_lower"), this._friendVO.Level);
 				// The level text's alignment is fixed in the constructor, so this branch depends
 				// on the language that was active when the item was built.
